The relation group control repeats the same small pieces of logic in several places. The check that the items source can be edited is written out separately for adding and for removing a relation. The test that a query name exists among the owner's tables appears twice in one expression. The two starting conditions of a new relation are built by two copies of the same four steps, which differ only in one flag. Fold these repeats together so each rule lives in one place. Behaviour must not change: the same relations, conditions, validity and event wiring.

Today the control edits its items in two private methods, `Add` and `Remove`. Both start with the same cast, `ItemsSource as IList<Relation>`, and both return early when it gives null. That is the rule "only a mutable list can be edited", and it is stated twice. If it ever needs to change, for example to also reject a read-only list, someone has to remember both spots.

`Add` also computes `relation.IsValid` from two `Owner.Tables.Any(x => x.Key == ...)` calls that differ only in the name being compared, once `MasterTableName` and once `DetailTableName`. The comment above that line describes one idea, "a name matches a key in the owner's tables", and the expression spells it out twice.

The biggest repeat is in `InitializeConditions`. It creates `itemLeft` and `itemRight` with the same four steps: `ConditionControlHelper.CreateEmptyCondition(Owner.Tables, flag)`, `ConditionControlHelper.Setup` with the same left and right table names, `relation.Conditions.Add`, and `Owner.UpdateConditionsEvents`. The only difference is the flag, false for the first and true for the second. The doc comment above the method says exactly that, so the two blocks add nothing over one helper called twice. If a fifth step is ever needed, such as more setup on each condition, the copies could drift apart and one condition could end up without its events hooked up.

I want three small private pieces. First, a private read-only property that returns `ItemsSource as IList<Relation>`, used by both `Add` and `Remove`. Each keeps its own local and null check, so the early return stays visible where it matters. Second, a `HasTable(string)` helper that wraps the `Owner.Tables.Any` test, so the validity line reads as two calls joined by `&&`. Third, an `AddCondition` helper that takes the relation, both table names and the flag, and runs the four steps. `InitializeConditions` then calls it with false and then with true. That order matches the comment and the old code, so `relation.Conditions` still ends with the false-flag item first and the true-flag item second.

I considered turning the two conditions into a loop over an array of flags, but two plain calls read better and keep the order obvious. I also considered moving the mutability check into one method that takes an action. That would hide the early return and force a lambda into both callers. The property is the lighter choice. `RelationHelper.CreateRelation` still gets `ItemsSource` as before. `relations` is the same reference, but passing the property unchanged keeps the call exactly as it is.

Edge cases stay as they are. `HasTable` and `AddCondition` read `Owner` without a null check, just as the current lines do. The comment on `Add` explains that `Add` runs only from menu entries, which are built only after `Owner` is non-null, and the new helpers are reached only from `Add`. `&&` still short-circuits, so when the master name is missing the detail lookup is skipped, the same as before. The names `RemoveCommand`, `ItemsSource`, `Owner` and `MenuItems` keep their types and meaning, and every new member is private.

Two examples. Suppose the owner's tables have keys "A" and "B", the caption is "A", and the user picks "B". If the new relation's master and detail table names come out as "A" and "B", then `IsValid` is true under both the old and the new code. The relation gets two conditions, flag false then flag true, each registered through `UpdateConditionsEvents`, and it is appended to the list. Now suppose `ItemsSource` is a LINQ projection rather than a list. The cast gives null, and both `Add` and `Remove` return without doing anything, now and after the change.

A test should pin the visible results. After choosing a menu entry, the group holds one more relation. Its `Conditions` count is two, created with flags false and true in that order. `IsValid` is false when either name is missing from `Owner.Tables`. A second test should bind a non-list enumerable and check that both adding and `RemoveCommand` leave it untouched.

@@ -52,6 +52,10 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        IList<Relation> EditableItems {
+            get { return ItemsSource as IList<Relation>; }
+        }
+
         public string Caption {
             get { return (string)GetValue(CaptionProperty); }
             set { SetValue(CaptionProperty, value); }
@@ -90,18 +94,18 @@
         /// chosen name becomes the detail query.
         /// </summary>
         void Add(string name) {
-            IList<Relation> relations = ItemsSource as IList<Relation>;
+            IList<Relation> relations = EditableItems;
             if(relations == null)
                 return;
             Relation relation = RelationHelper.CreateRelation(new MasterDetailInfo(Caption, name), ItemsSource);
             // The relation is valid only when both the master and the detail name match a key in
             // the owner's tables.
-            relation.IsValid = Owner.Tables.Any(x => x.Key == relation.MasterTableName) && Owner.Tables.Any(x => x.Key == relation.DetailTableName);
+            relation.IsValid = HasTable(relation.MasterTableName) && HasTable(relation.DetailTableName);
             InitializeConditions(relation, Caption, name);
             relations.Add(relation);
         }
         void Remove(Relation item) {
-            IList<Relation> relations = ItemsSource as IList<Relation>;
+            IList<Relation> relations = EditableItems;
             if(relations == null)
                 return;
             relations.Remove(item);
@@ -113,14 +117,17 @@
         /// events are hooked up.
         /// </summary>
         void InitializeConditions(Relation relation, string leftTable, string rightTable) {
-            JoinEditorItem itemLeft = ConditionControlHelper.CreateEmptyCondition(Owner.Tables, false);
-            ConditionControlHelper.Setup(itemLeft, leftTable, rightTable);
-            relation.Conditions.Add(itemLeft);
-            Owner.UpdateConditionsEvents(itemLeft);
-            JoinEditorItem itemRight = ConditionControlHelper.CreateEmptyCondition(Owner.Tables, true);
-            ConditionControlHelper.Setup(itemRight, leftTable, rightTable);
-            relation.Conditions.Add(itemRight);
-            Owner.UpdateConditionsEvents(itemRight);
+            AddCondition(relation, leftTable, rightTable, false);
+            AddCondition(relation, leftTable, rightTable, true);
+        }
+        void AddCondition(Relation relation, string leftTable, string rightTable, bool flag) {
+            JoinEditorItem item = ConditionControlHelper.CreateEmptyCondition(Owner.Tables, flag);
+            ConditionControlHelper.Setup(item, leftTable, rightTable);
+            relation.Conditions.Add(item);
+            Owner.UpdateConditionsEvents(item);
+        }
+        bool HasTable(string tableName) {
+            return Owner.Tables.Any(x => x.Key == tableName);
         }
     }
 }
